Snappy compression ignores the StartIndex and Count of the flow and always packs the whole SourceBytes array, while decompression honours them. Callers that hold a larger buffer cannot compress just a slice of it. Compression should respect the requested range too.

In `ApplicationSnappyAbility.Run`, the compress branch hands `param.Flow.SourceBytes` straight to `Snappy.Snappy.Compress`. The decompress branch passes `StartIndex` and `Count` to `_publicSnappyDecompressor.Decompress`, and the comment above the compress call admits the asymmetry. So a flow that describes bytes 2 to 5 of a 10-byte buffer compresses all 10 bytes today. A round trip that decompresses the output cannot give back the slice the caller asked for.

Existing callers build a `CompressFlow` with only `SourceBytes` set. Its `StartIndex` and `Count` are probably int fields left at 0, and those calls must still compress the whole array. I therefore read a `Count` of zero or less as "everything from `StartIndex` to the end". A zero-length compress request is not useful anyway. I only know the array-taking `Compress` overload is called this way, so I do not rely on an offset/length overload. Instead I copy the range into a new array with `Array.Copy`. When the range already covers the whole array I return `SourceBytes` itself, so the default case does no extra copying and feeds `Compress` exactly what it gets today.

Bounds need care. A negative start, a negative count, or `start + count` beyond the array length throws `ArgumentOutOfRangeException`. This matches the exception type the dispatcher already uses for bad input. If `StartIndex` is past the end and `Count` is 0, the derived count is negative, so that case throws too. The Zlib handler is untouched, so Zlib compress still throws `NotImplementedException`, and the outcome for unknown actions (null) is unchanged. The comment on the compress branch is now false and gets rewritten.

For examples: with a 10-byte source, StartIndex 2 and Count 4, the current code compresses 10 bytes and the new code compresses the 4 bytes at positions 2 to 5. With StartIndex 0 and Count 0, both compress the full 10 bytes. Tests should pin that a sliced compress decompresses to exactly the slice. They should also check that the default flow matches compressing the whole array, and that an overlong range throws `ArgumentOutOfRangeException`.

@@ -87,9 +87,9 @@
         {
             if (param.Action == CompressAction.Compress)
             {
-                // Compress passes the whole SourceBytes array, while StartIndex and Count are read
-                // only on the decompress path.
-                return Snappy.Snappy.Compress(param.Flow.SourceBytes);
+                // Compress honours StartIndex and Count like decompress; a Count of zero or less
+                // takes every byte from StartIndex to the end of SourceBytes.
+                return Snappy.Snappy.Compress(SliceSource(param.Flow));
             }
             else if (param.Action == CompressAction.Decompress)
             {
@@ -103,5 +103,27 @@
         /// One decompressor instance serves every decompress call on this handler.
         /// </summary>
         readonly SnappyDecompressor _publicSnappyDecompressor = new SnappyDecompressor();
+
+        /// <summary>
+        /// Returns SourceBytes itself when the flow covers the whole array, otherwise a copy of the
+        /// requested range; a range outside SourceBytes raises ArgumentOutOfRangeException.
+        /// </summary>
+        static byte[] SliceSource(CompressFlow flow)
+        {
+            byte[] source = flow.SourceBytes;
+            int start = flow.StartIndex;
+            int count = flow.Count > 0 ? flow.Count : source.Length - start;
+            if (start == 0 && count == source.Length)
+            {
+                return source;
+            }
+            if (start < 0 || count < 0 || start + count > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flow));
+            }
+            byte[] slice = new byte[count];
+            Array.Copy(source, start, slice, 0, count);
+            return slice;
+        }
     }
 }
